A save dialog built on the multi-format export filters reports only the position of the user's choice. Code that needs the format must know the order in which the filters were joined. Offer a way to get the chosen format's file extension from the filter string and that position.

The filter strings here are flat lists of description and pattern pairs in argument order, such as "CSV description|*.csv|TXT description|*.txt". FileFiltersExportEstimateKeywords and FileFiltersExportRecommendKeywords both put CSV first and TXT second. A FileDialog reports the selection as FilterIndex, a one-based number, and nothing here turns that number back into a format. A caller who wants to know whether CSV or TXT was picked has to hard-code that 1 means CSV, and that silently becomes wrong if someone reorders the arguments.

The filter string already holds the answer, so I read it from there. The alternative is a second set of constants giving each choice's position, but those would have to be kept in step with every joined filter by hand. Since descriptions and patterns alternate, the pattern for choice n sits at n * 2 - 1 after splitting on the bar. With the CSV and TXT filter, index 2 leads to part 3, "*.txt", and the result is "txt"; index 1 gives "csv". Both come back without a leading dot, the same form as the default extensions, so they compare directly with those or can go into DefaultExt.

A pattern can list several wildcards, as in "*.html; *.htm". I take the first one, giving "html". "*.*" names no format, so it yields an empty string instead of "*". An index below 1 or past the last choice also yields an empty string, which lets the caller fall back to its own default. A bar inside a localized description would shift the pairs, but it would equally break the dialog's own reading of the filter, so I don't treat it specially.

The existing filters and default extensions keep their values, so dialogs that assign them today behave as before. Tests should pin both choices of the CSV and TXT filter, a pattern with two wildcards, "*.*", and the indexes 0 and 3 against a two-choice filter. The header comment should also mention the reverse lookup, since it describes what the class does with the format.

@@ -3,7 +3,8 @@
  * FileDialog.Filter takes. Each single filter pairs a localized description from SR with its
  * wildcard pattern. BuildFileFiltersString joins several filters with the same separator. The
  * result lists the choices in argument order, e.g. "CSV description|*.csv|TXT description|*.txt".
- * The default extensions are kept without a leading dot.
+ * The default extensions are kept without a leading dot. GetSelectedExtension goes the other way
+ * and finds the extension, also without a dot, that belongs to a dialog's FilterIndex.
  */
 using System.Linq;
 
@@ -42,5 +43,23 @@
 
         public static readonly string FileFiltersExportEstimateKeywords = BuildFileFiltersString(FileFilterCsv, FileFilterTxt);
         public static readonly string FileFiltersExportRecommendKeywords = BuildFileFiltersString(FileFilterCsv, FileFilterTxt);
+
+        /// <summary>
+        /// Returns the first extension of the chosen filter. filterIndex is one-based, like
+        /// FileDialog.FilterIndex. The result is empty for "*.*" and for an index outside the filter.
+        /// </summary>
+        public static string GetSelectedExtension(string fileFilters, int filterIndex)
+        {
+            // Descriptions and patterns alternate, so choice n has its pattern at n * 2 - 1.
+            string[] parts = fileFilters.Split(FileFilterSplitChar[0]);
+            if (filterIndex < 1 || filterIndex > parts.Length / 2)
+            {
+                return string.Empty;
+            }
+
+            string pattern = parts[filterIndex * 2 - 1].Split(';')[0].Trim();
+            string extension = pattern.Substring(pattern.LastIndexOf('.') + 1);
+            return extension == "*" ? string.Empty : extension;
+        }
     }
 }
